The restock countdown on the merchant screen is wrong for the first second after the screen opens, and again each time the merchant changes, because the label keeps its old text. Players should see the correct remaining time immediately, still with one steady once-per-second countdown.

Initialize announces the opening, cancels any pending UpdateStock and schedules a new one with a delay of one second. UpdateStock is what reads Merchant.SecondsUntilRestock and writes TimeForNextStockLabel.Text, and Initialize does not call it directly. So for a full second the label shows whatever it held before: probably placeholder text on first opening, or the previous countdown when the mediator calls Initialize again.

Suppose the screen opens with 3600 seconds left. Under the present lines the label is untouched at that moment, and its first value, about 3599, arrives a second later. If a restock then moves the time from 2 to 14400, the cancel drops the pending refresh and the label goes on claiming about 2 seconds for one more second. With the new lines the label is written for 3600 on opening and for 14400 as soon as Initialize runs again.

The smallest answer is to shorten the first delay to zero, but Invoke would still leave the refresh to run later, and the stale text could flash. I prefer a direct call to UpdateStock. Because that method reschedules itself, a direct call while another is pending would start a second loop, so the cancel has to sit right beside the Invoke it protects. I move it there: any call then leaves exactly one pending refresh, and Initialize no longer needs to know how the scheduling works. When the timer itself fires, the cancel finds nothing pending and the rhythm stays at one second.

The refresh stays after MerchantOpenedSignal, so the order of the announcement does not change. One consequence is that the assertions on the label and the merchant now run during Initialize, so a missing label reference surfaces on opening instead of a second later, which I think is better. A test should check that the label matches SecondsUntilRestock when Initialize returns, and that calling Initialize twice still gives one refresh per second.

@@ -51,14 +51,19 @@
         public IBank Bank { get; set; }
 
 		/// <summary>
-		/// Refreshes the countdown and reschedules itself by name one second later, so it keeps
-		/// running once started.
+		/// Refreshes the countdown at once and reschedules itself by name one second later, so it
+		/// keeps running once started. Calling it while a refresh is pending restarts the
+		/// one-second wait instead of adding a second countdown.
 		/// </summary>
 		private void UpdateStock() {
             Framework.BFDebug.AssertNotNull(TimeForNextStockLabel);
             Framework.BFDebug.AssertNotNull(Merchant);
 			uint timeLeft = Merchant.SecondsUntilRestock;
 			TimeForNextStockLabel.Text = Extensions.AppendFormatHHMMSS ("New Items in: ", timeLeft);
+
+			// Cancelling first keeps a single countdown loop. Without it, every direct call, such
+			// as from Initialize on each merchant change, would add another one-second loop.
+			CancelInvoke ("UpdateStock");
 			Invoke ("UpdateStock", 1f);
 		}
 
@@ -86,10 +91,9 @@
 			  
 			MerchantOpenedSignal.Dispatch(this);
 
-			// Cancelling first keeps a single countdown loop. Without it, every call to
-			// Initialize, such as on each merchant change, would add another one-second loop.
-			CancelInvoke ("UpdateStock");
-			Invoke ("UpdateStock", 1f);
+			// Called directly rather than scheduled, so the label shows the current merchant's
+			// time from the start instead of stale text for the first second.
+			UpdateStock ();
 		}
 
 		public void ShowStoreOffline()
